Code that watches a LatestImportConnections object cannot tell what a refresh from the core model really changed. PropertyChanged only names a property, and by then the earlier value is gone. It also fires for identical values, and the Total notification arrives while LastModifiedDate still holds the old timestamp.

Subscribers should be able to get one notification per update that makes a difference, carrying the earlier and the new total and timestamp. During a refresh, both values should be in place before anyone is notified. Existing PropertyChanged subscribers must keep getting the same notifications in the same order, and the data contract must not change.

The object holds two values that belong together: a total and the timestamp that goes with it. ConvertFromCoreModel treats them as unrelated. It assigns Total through its setter, which stores the value and immediately calls OnPropertyChanged, and only then assigns LastModifiedDate. So a handler that reacts to "Total" and reads the timestamp sees the new count beside the old date.

The second gap is what the notification carries. The setter overwrites the field before it raises the event, and the event arguments hold only a property name. A client that wants to show how many connections have arrived since the last refresh therefore has to keep its own copy of the previous Total. It also has to compare values itself, because both setters raise the event even when the value stays the same.

Take an object holding Total 12 and 09:00, refreshed from a core object holding 15 and 09:30. Today the first PropertyChanged arrives with Total 15 and LastModifiedDate still 09:00, and the second arrives with 15 and 09:30. Nothing in either notification mentions 12 or 09:00. With the new code both PropertyChanged events see 15 and 09:30, and then a single ConnectionsChanged event delivers 12 and 09:00 as the previous values and 15 and 09:30 as the new ones. If the same core object is converted a second time, the two PropertyChanged events fire as they do now, but ConnectionsChanged stays silent.

The obvious smaller fix is to skip PropertyChanged when the value is equal. I decide against it. Some subscriber probably uses the notification as a sign that a refresh has arrived, and it would stop hearing about refreshes that bring no news. Suppression would not supply the previous values either. A separate event lets me give it the stricter rule, firing only on a real difference, while PropertyChanged keeps its present count and order.

I also consider giving the object properties for the previous values. That would leave a reader guessing which update they refer to, since any later set would replace them. Event arguments belong to exactly one update and have private setters, so a handler can keep them and compare them later without the numbers moving. LatestImportConnectionsChangedEventArgs therefore carries all four values, including the new ones, instead of sending the handler back to the sender.

All three ways of changing the object should follow one path, so I put the work in a private ApplyValues method. It takes both new values and the names of the properties to announce. It first works out whether anything differs and captures the old pair, then assigns both fields, then raises PropertyChanged for each name, and finally raises ConnectionsChanged if there was a difference. The Total setter passes the current timestamp through unchanged and announces only "Total"; the LastModifiedDate setter does the reverse. ConvertFromCoreModel passes both values and both names, so a refresh counts as one update, whereas two separate property sets count as two.

The order inside that method matters when handlers change the object themselves. Suppose a PropertyChanged handler sets Total again during a refresh. That inner set runs the whole path and raises its own ConnectionsChanged before the outer one. Because the outer arguments are built before any handler runs, they still describe the outer update correctly. The sender may by then hold something newer, which is another reason to put the new values in the arguments.

The timestamp comparison uses the lifted operator on DateTime?. Two nulls count as equal, and null against a real date counts as different, so gaining or losing a timestamp is reported even when Total stays put. DateTime equality compares ticks and ignores Kind, so a timestamp that differs only in Kind does not raise ConnectionsChanged. The field still receives the new value in that case, as it does today, and PropertyChanged still fires. I accept that, because the clock reading has not moved.

One side effect concerns handlers that throw. At present an exception from a "Total" handler leaves ConvertFromCoreModel before LastModifiedDate is assigned, so the object stays half refreshed. With both fields assigned first, the exception still reaches the caller, but the object holds a matching pair. The null check on coreModelObject stays ahead of everything, so a null argument is rejected before any value or event is touched.

The class is a data contract, so I check what the new event means for serialization. The data contract serializer writes only what is marked as a data member, and I do not mark the event, so the contract stays as it is. While an object is being deserialized, the setters probably run one after the other, but nobody has subscribed at that point, so the null check on the handler covers it. The arguments type is never sent anywhere and needs no contract attributes. The comment at the top of the file and the one in ConvertFromCoreModel both describe when events fire, so both need new wording.

Tests should pin down the refresh from 12 to 15. They should check that a "Total" handler already reads the new timestamp, that PropertyChanged fires for Total and then LastModifiedDate, and that ConnectionsChanged comes once, last, with all four values right. A repeated refresh should give two PropertyChanged events and no ConnectionsChanged. A move from null to a date with an unchanged total should raise it once, and so should setting a single property to a different value.

@@ -1,6 +1,7 @@
 /*
  * Carries a running Total and an optional last-modified timestamp for import connections between
- * the SDK contract and the core model, raising PropertyChanged whenever either is set. Conversion
+ * the SDK contract and the core model, raising PropertyChanged whenever either is set, and
+ * ConnectionsChanged with the old and new values when an update makes a difference. Conversion
  * in each direction copies both values directly, and a null LastModifiedDate stays null.
  */
 namespace Agility.Sdk.Model.Capture.Import
@@ -10,6 +11,26 @@
 	using System.Runtime.Serialization;
 	using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 	using Agility.Common.Validation;
+
+	/// <summary>
+	/// Holds Total and LastModifiedDate as they were before and after one update.
+	/// </summary>
+	public class LatestImportConnectionsChangedEventArgs : EventArgs
+	{
+		public LatestImportConnectionsChangedEventArgs(
+			int previousTotal, DateTime? previousLastModifiedDate, int total, DateTime? lastModifiedDate)
+		{
+			this.PreviousTotal = previousTotal;
+			this.PreviousLastModifiedDate = previousLastModifiedDate;
+			this.Total = total;
+			this.LastModifiedDate = lastModifiedDate;
+		}
+
+		public int PreviousTotal { get; private set; }
+		public DateTime? PreviousLastModifiedDate { get; private set; }
+		public int Total { get; private set; }
+		public DateTime? LastModifiedDate { get; private set; }
+	}
 	
 
 	[DataContract(Name = "LatestImportConnections", Namespace = "http://www.vendor.example/agility/services/sdk")]
@@ -25,6 +46,12 @@
 		#region Properties/Indexers/Events
 
 		/// <summary>
+		/// Occurs once per update that gives Total or LastModifiedDate a different value, after
+		/// both values are in place and PropertyChanged has been raised.
+		/// </summary>
+		public event EventHandler<LatestImportConnectionsChangedEventArgs> ConnectionsChanged;
+
+		/// <summary>
 		/// Starts at 0 and is copied unchanged in both directions.
 		/// </summary>
 		private int total = 0;
@@ -37,8 +64,7 @@
 			get { return this.total; }
 			set
 			{
-				this.total = value;
-				this.OnPropertyChanged("Total");
+				this.ApplyValues(value, this.lastModifiedDate, "Total");
 			}
 		}
 
@@ -56,8 +82,33 @@
 			get { return this.lastModifiedDate; }
 			set
 			{
-				this.lastModifiedDate = value;
-				this.OnPropertyChanged("LastModifiedDate");
+				this.ApplyValues(this.total, value, "LastModifiedDate");
+			}
+		}
+
+		/// <summary>
+		/// Stores both values, then raises PropertyChanged for each given name, and finally
+		/// ConnectionsChanged if either value is different from before.
+		/// </summary>
+		private void ApplyValues(int newTotal, DateTime? newLastModifiedDate, params string[] propertyNames)
+		{
+			// Captured before any handler runs, because a handler may set the properties again.
+			bool isDifferent = newTotal != this.total || newLastModifiedDate != this.lastModifiedDate;
+			LatestImportConnectionsChangedEventArgs e = new LatestImportConnectionsChangedEventArgs(
+				this.total, this.lastModifiedDate, newTotal, newLastModifiedDate);
+
+			this.total = newTotal;
+			this.lastModifiedDate = newLastModifiedDate;
+
+			foreach (string propertyName in propertyNames)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+
+			EventHandler<LatestImportConnectionsChangedEventArgs> handler = this.ConnectionsChanged;
+			if (isDifferent && handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -80,10 +131,10 @@
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.LatestImportConnections coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-			// Each setter fires its event, so one call raises two PropertyChanged events, Total
-			// before LastModifiedDate, even when the values did not change.
-			this.Total = coreModelObject.Total;
-			this.LastModifiedDate = coreModelObject.LastModifiedDate;
+			// Both values are stored before any event fires. One call raises two PropertyChanged
+			// events, Total before LastModifiedDate, even when the values did not change, and at
+			// most one ConnectionsChanged event.
+			this.ApplyValues(coreModelObject.Total, coreModelObject.LastModifiedDate, "Total", "LastModifiedDate");
 		}
 		#endregion
 
